On the grade appointment form, the next-raise date is worked out when the form opens and again when another grade is picked, but not when the appointment date is changed. For people whose start of probation is not known, that date is the basis of the calculation, so an outdated next-raise date stays on screen and can be saved. Picking another grade also silently replaces a next-raise date the user has entered.

Please let the next-raise date follow the appointment date as it is typed, keep a valid date entered by hand, and tell the user in the status line when the kept date differs from the calculated one. Emptying the box should let the calculation resume at the next change of grade or date.

The calculation sits in tinhMocNangLuong. It takes the raise interval of the chosen grade, or three years when none is set, and adds it to ngayThuViec if that is a valid date, otherwise to whatever stands in mskNgayBoNhiem. The result goes straight into mskNgtnluong. So the appointment date is a real input of the calculation, but only in the fallback case.

The method runs at the end of loading and again from cboNgach_SelectedIndexChanged. Nothing beside those two calls reacts to mskNgayBoNhiem. The fallback case is no rarity: frmBoNhiemNgach opens the form for the ticked people with only the list, the grade and the appointment date, so no start of probation comes with them. For that whole group the proposal depends on a box whose changes are ignored, and everybody in the group shares the result.

Take a group opened with 01/06/2026 and a grade with no interval of its own. The form proposes 01/06/2029. If the user moves the appointment to 01/01/2027, the present lines leave 01/06/2029 standing, seven months short of three years. With the new lines the box moves to 01/01/2030 as soon as the new date is complete. For one person opened with 01/06/2025 as the start of probation, the same interval gives 01/06/2028 both before and after, whatever appointment date is typed, because the probation date still takes precedence.

Simply calling the method from one more event would make another weakness worse. The assignment is unconditional, so a next-raise date corrected by hand is already lost when the grade changes, and it would then be lost on a change of the appointment date as well. I therefore have to tell a proposed date from an entered one. I remember the last text the form proposed in mocDeXuat. A valid date in the box that differs from it counts as the user's own, and mocNhapTay answers that question.

A flag set from the TextChanged event of mskNgtnluong is the other obvious way, but that event also fires when the form writes the box itself, so the flag would need a second one to suppress it. Comparing texts needs no such bookkeeping. I read mocDeXuat back from the control after assigning it rather than keeping the formatted string, so that any way the masked box renders the date cannot make the form's own proposal look like manual input. The one blind spot is a user who types exactly the proposed date: it goes on following the calculation, which seems acceptable, as the two cannot be told apart on screen either.

A kept date should not be kept silently, because the user may have forgotten it. Suppose the group above has 01/12/2028 typed by hand, and then a grade with a two-year interval is chosen. Today the box jumps to 01/06/2028 and the typed date is gone. Afterwards 01/12/2028 stays and the status line names 01/06/2028 as the calculated date. When both agree, no message appears. I prefer the status line to a message box here, since the check can run while somebody is still typing.

There has to be a way back to the calculated date. Because mocNhapTay demands a valid date, an emptied or half-filled box does not count as entered by hand, and the next change of grade or appointment date fills it again. That also covers the first calculation: mocDeXuat starts as null, and the box is probably blank at that moment, so the proposal is written as it is today.

For the trigger I use TextChanged on mskNgayBoNhiem, not an event on leaving the box. On leaving, the next-raise date could change at the very moment the user presses the save button, and a value nobody has looked at would be stored. With TextChanged the result is visible while typing. Incomplete text should fail Common.checkDate, and then the method returns without touching anything. I attach the handler in the load routine after the initial calculation, so filling the form does not trigger it.

Reacting to typing does expose one boundary. A year such as 9999 is a date that DateTime can hold, but adding three years to it throws. Today that needs a grade change to surface; with the new handler, typing alone would reach it. So the method returns early when the year plus the interval exceeds DateTime.MaxValue.Year, and the previous proposal stays.

A test should pin down the group case first: changing the appointment date from 01/06/2026 to 01/01/2027 moves the proposal to 01/01/2030. Then a valid typed date has to survive both a change of grade and a change of appointment date, and an emptied box has to be refilled on the next change. A single person with a known start of probation should keep the same proposal when the appointment date moves. Last, typing a year of 9999 should neither throw nor alter the next-raise date.

@@ -2,7 +2,8 @@
  * Appointment to a civil-service grade at the end of probation ("Bổ nhiệm ngạch"), opened by
  * frmBoNhiemNgach for one person (from the grid's button) or for the ticked people, who share the grade
  * and the due date. The grade, step (with the grade's coefficient), appointment date and next-raise
- * date are chosen; saving writes them into each record (the appointment date as the grade entry date
+ * date are chosen; the next-raise date is proposed from the grade and the dates until one is entered
+ * by hand. Saving writes them into each record (the appointment date as the grade entry date
  * nvaongach and as the pay start htu), ends the open pay period the day before and adds the new one
  * to the pay history (qluong), then hands the result back to frmBoNhiemNgach.
  */
@@ -22,6 +23,11 @@
         private string ngachMacDinh;
         private string ngayBoNhiem;
         private string ngayThuViec;
+        /// <summary>
+        /// The next-raise date last proposed by the form, as shown in its box; any other valid date there
+        /// was entered by hand.
+        /// </summary>
+        private string mocDeXuat;
         /// <summary>
         /// True when opened for the ticked people: frmBoNhiemNgach then moves its ticked rows to the
         /// appointed list; for one person it rebuilds its due list.
@@ -77,6 +83,7 @@
                     cboNgach.SelectedValue = ngachMacDinh;
                 tinhHeSo();
                 tinhMocNangLuong();
+                mskNgayBoNhiem.TextChanged += new EventHandler(mskNgayBoNhiem_TextChanged);
                 btnGhi.Enabled = tlSoyeu.Count > 0;
             }
             catch (Exception ex)
@@ -104,15 +111,43 @@
 
         /// <summary>
         /// Next raise: the grade's raise interval (3 years when not set) counted from the start of
-        /// probation when known, otherwise from the appointment date.
+        /// probation when known, otherwise from the appointment date. A date entered by hand is kept, and
+        /// the status line gives the calculated one when it differs.
         /// </summary>
         private void tinhMocNangLuong()
         {
             Ngcchuc ngach = ngachChon();
             int nam = ngach != null && ngach.Namnangluong.HasValue && ngach.Namnangluong.Value > 0 ? ngach.Namnangluong.Value : 3;
             string tuNgay = Common.checkDate(ngayThuViec) ? ngayThuViec : mskNgayBoNhiem.Text;
-            if (Common.checkDate(tuNgay))
-                mskNgtnluong.Text = Common.string2Date(tuNgay).AddYears(nam).ToString("dd/MM/yyyy");
+            if (!Common.checkDate(tuNgay))
+                return;
+            DateTime goc = Common.string2Date(tuNgay);
+            // A year typed near the end of the calendar leaves no room for the interval
+            if (goc.Year + nam > DateTime.MaxValue.Year)
+                return;
+            string moc = goc.AddYears(nam).ToString("dd/MM/yyyy");
+            if (mocNhapTay())
+            {
+                if (mskNgtnluong.Text != moc)
+                    Common.setStatus("Giữ mốc tính lương lần sau đã nhập; mốc theo cách tính là " + moc);
+                return;
+            }
+            mskNgtnluong.Text = moc;
+            mocDeXuat = mskNgtnluong.Text;
+        }
+
+        /// <summary>
+        /// True when the next-raise box holds a valid date other than the one proposed; an empty or
+        /// incomplete box is free for the next proposal.
+        /// </summary>
+        private bool mocNhapTay()
+        {
+            return Common.checkDate(mskNgtnluong.Text) && mskNgtnluong.Text != mocDeXuat;
+        }
+
+        private void mskNgayBoNhiem_TextChanged(object sender, EventArgs e)
+        {
+            tinhMocNangLuong();
         }
 
         private void cboNgach_SelectedIndexChanged(object sender, EventArgs e)
